The canvas renderer for the Draw Image component handles its custom colours by listing the ten GH_Skin palettes four separate times: once to declare holders, once to save them, once to replace them and once to restore them. Adding, removing or reordering one palette means touching all four lists and keeping them in step by hand, and a slip would leave the shared skin altered for every other component. The Wires pass also builds several values it never uses. Render should be simpler and the palette handling kept in one place, with identical drawing results.

Render in AttributesDrawImg does two jobs. In the Objects pass it swaps this component's colours into GH_Skin, lets base.Render draw the box, and swaps the originals back. In the Wires pass it paints the stored image at the component's point, scale and opacity. Each job works, but the first is written out long-hand, and that is the awkward part.

Today the method opens with ten local GH_PaletteStyle variables named original_for_normal through original_for_warning_selected, all initialised to null. Inside the first Objects check it copies the ten GH_Skin slots into them, then assigns ten newly built palettes to the same slots. After base.Render a second Objects check writes the ten locals back. The slot names therefore appear three times, and each pairing of a local with a slot has to match in two places. Nothing in the code ties them together: if someone later adds, say, a sixth palette kind, or mistypes original_for_hidden as original_for_locked in the restore, the compiler accepts it and the shared skin stays changed for every component drawn after this one. The doc comment above Render even warns that the order has to be right, which is a sign the structure does not enforce it.

The save-then-replace and the restore are in fact the same operation run twice: read every slot, write a given set. If one helper reads all ten slots into an array and then writes a supplied array into them, returning what it read, then calling it once with the custom palettes gives back the originals, and calling it again with those originals puts the skin back exactly as it was and hands back the custom set, which can be dropped. That makes the slot list appear once for reading and once for writing, side by side in one small method where a mismatch is easy to spot.

I considered a swap helper taking each GH_Skin slot by ref. That would be shorter, but it only compiles if every palette member is a plain field; the file assigns to them, which works equally for fields and properties, so I do not want to depend on which they are. Reading into an array and assigning back works either way and keeps the exact same kind of access the file already uses.

The ten custom palettes move into their own static method that returns them as an array in the order the exchange helper expects: normal, hidden, locked, error, warning, each standard then selected. The constructor arguments stay character for character, including the mix of bare Color and new Color?(...) forms, so the drawn colours do not change. The comment explaining that alpha comes first in FromArgb, with the (80, 200, 200, 200) example, moves with them, because it describes those values. A fresh array is built on every Objects pass just as the old code built ten fresh styles each time, so there is no new sharing of palette objects between renders.

One ordering detail shifts slightly. Before, the skin was read first and the custom palettes were constructed afterwards. Now the argument to the exchange call is evaluated first, so the custom palettes are constructed, then the skin is read, then written. Building a GH_PaletteStyle from colours probably touches no skin state, so the saved originals are the same values either way. Within the exchange helper every slot is read before any slot is written, which is what makes the round trip exact.

After the change Render holds a single local, originals, set only in the Objects pass. The restore stays under the same channel == GH_CanvasChannel.Objects check it had, so the symmetry with the first check is obvious to a reader, and it still runs after base.Render. The doc comment above Render currently says the palettes are saved, replaced and restored, and that the save must come before the replacement; that wording no longer matches, so I rewrite it to describe the two exchanges and that the first must precede base.Render and the second follow it.

Behaviour on an exception inside base.Render does not change: neither the old code nor the new one uses try/finally, so a throw would leave the custom palettes in the skin in both versions. Changing that would be a separate decision about error handling and is not what this tidy-up is for.

The second part of the simplification is the top of the Wires branch. It builds a GH_PaletteStyle called cap, a RectangleF called rect from the bounds, a GH_Capsule from that rectangle, and reads Instances.ActiveCanvas.Document into doc. None of the four is used afterwards; the image drawing below relies only on comp and the graphics object. The capsule in particular is created on every Wires pass and never disposed. Removing these lines shortens the branch to what it actually does. The using for Grasshopper becomes unneeded for this file after that, but an unused import is harmless and I leave the import list alone.

The drawing itself stays untouched. For an enabled component with a 400 by 300 image, point (100, 50), scale 0.5 and opacity 0.5, the destination rectangle is (100, -50, 200, 150) and the colour matrix halves alpha, both before and after. For a component with enabled false, nothing is drawn in either version, and the Objects pass still swaps palettes either way since that part never looked at enabled.

As an example of the palette path: suppose before a render GH_Skin.palette_error_standard holds some style E. Under the present lines, original_for_error becomes E, the slot gets the red (210, 255, 10, 10) style, base.Render draws, and the slot is set back to E. Under the new lines the exchange returns an array whose seventh element, index 6 counting the selected slots, is E, the slot gets the same red style, base.Render draws, and the second exchange writes E back into it. In the Wires or any other pass, originals stays null and neither exchange runs, exactly as the old locals stayed null and were never used.

Nothing outside the attributes class calls these pieces; both helpers are private and static, so no other file can depend on them, and DrawImgComponent, its public fields, its GUID and its inputs are not touched. The component's saved-file identity and the state it exposes to the renderer are unchanged.

A test worth writing sets each of the ten GH_Skin palettes to a distinct marker style, calls the exchange helper with a custom array and checks that the returned array holds the markers in order and the skin holds the custom styles, then calls it again with the returned array and checks every slot is back to its marker. That pins down both the ordering of the ten slots and the fact that a double exchange is an exact restore. A second check could confirm the custom array has exactly ten entries, so an index mismatch between the two helpers shows up immediately.

@@ -132,49 +132,72 @@
             base.Layout();
         }
         /// <summary>
+        /// The palettes this component's box is drawn with, in the order ExchangeSkinPalettes
+        /// expects: normal, hidden, locked, error and warning, each standard then selected.
+        /// Alpha comes first in FromArgb. For example, (80, 200, 200, 200) is light gray at about
+        /// 31% opacity (80/255).
+        /// </summary>
+        private static GH_PaletteStyle[] CreateOwnPalettes()
+        {
+            return new GH_PaletteStyle[]
+            {
+                new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black),
+                new GH_PaletteStyle(Color.FromArgb(150, 80, 255, 0), Color.FromArgb(240, 40, 100, 100), Color.Black),
+                new GH_PaletteStyle(Color.FromArgb(140, 160, 160, 160), new Color?(Color.FromArgb(240, 80, 80, 80)), new Color?(Color.FromArgb(200, 80, 80, 80))),
+                new GH_PaletteStyle(Color.FromArgb(140, 220, 250, 0), new Color?(Color.FromArgb(240, 40, 100, 100)), new Color?(Color.FromArgb(200, 80, 80, 80))),
+                new GH_PaletteStyle(Color.FromArgb(210, 120, 120, 120), new Color?(Color.FromArgb(240, 80, 80, 80)), new Color?(Color.FromArgb(210, 100, 100, 100))),
+                new GH_PaletteStyle(Color.FromArgb(210, 140, 160, 140), new Color?(Color.FromArgb(240, 30, 100, 100)), new Color?(Color.FromArgb(210, 100, 100, 100))),
+                new GH_PaletteStyle(Color.FromArgb(210, 255, 10, 10), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50))),
+                new GH_PaletteStyle(Color.FromArgb(200, 255, 30, 150), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50))),
+                new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50))),
+                new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50)))
+            };
+        }
+        /// <summary>
+        /// Puts the ten given palettes into GH_Skin and returns the ten that were there before,
+        /// in the same order. Every slot is read before any is written, so passing the returned
+        /// array back restores the skin exactly.
+        /// </summary>
+        private static GH_PaletteStyle[] ExchangeSkinPalettes(GH_PaletteStyle[] incoming)
+        {
+            GH_PaletteStyle[] outgoing = new GH_PaletteStyle[]
+            {
+                GH_Skin.palette_normal_standard,
+                GH_Skin.palette_normal_selected,
+                GH_Skin.palette_hidden_standard,
+                GH_Skin.palette_hidden_selected,
+                GH_Skin.palette_locked_standard,
+                GH_Skin.palette_locked_selected,
+                GH_Skin.palette_error_standard,
+                GH_Skin.palette_error_selected,
+                GH_Skin.palette_warning_standard,
+                GH_Skin.palette_warning_selected
+            };
+            GH_Skin.palette_normal_standard = incoming[0];
+            GH_Skin.palette_normal_selected = incoming[1];
+            GH_Skin.palette_hidden_standard = incoming[2];
+            GH_Skin.palette_hidden_selected = incoming[3];
+            GH_Skin.palette_locked_standard = incoming[4];
+            GH_Skin.palette_locked_selected = incoming[5];
+            GH_Skin.palette_error_standard = incoming[6];
+            GH_Skin.palette_error_selected = incoming[7];
+            GH_Skin.palette_warning_standard = incoming[8];
+            GH_Skin.palette_warning_selected = incoming[9];
+            return outgoing;
+        }
+        /// <summary>
         /// GH_Skin palettes are static and shared by every component on the canvas. During the
-        /// Objects pass they are saved, replaced, used by base.Render, then restored, so the custom
-        /// colours reach only this component's box. The save must come before the replacement and
-        /// the restore after base.Render.
+        /// Objects pass this component's palettes are exchanged for the skin's, used by
+        /// base.Render, then exchanged back, so the custom colours reach only this component's
+        /// box. The first exchange must come before base.Render and the second after it.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
-            GH_PaletteStyle original_for_normal = null;
-            GH_PaletteStyle original_for_normal_selected = null;
-            GH_PaletteStyle original_for_hidden = null;
-            GH_PaletteStyle original_for_hidden_selected = null;
-            GH_PaletteStyle original_for_locked = null;
-            GH_PaletteStyle original_for_locked_selected = null;
-            GH_PaletteStyle original_for_error = null;
-            GH_PaletteStyle original_for_error_selected = null;
-            GH_PaletteStyle original_for_warning = null;
-            GH_PaletteStyle original_for_warning_selected = null;
+            GH_PaletteStyle[] originals = null;
 
             if (channel == GH_CanvasChannel.Objects)
             {
-                original_for_normal = GH_Skin.palette_normal_standard;
-                original_for_normal_selected = GH_Skin.palette_normal_selected;
-                original_for_hidden = GH_Skin.palette_hidden_standard;
-                original_for_hidden_selected = GH_Skin.palette_hidden_selected;
-                original_for_locked = GH_Skin.palette_locked_standard;
-                original_for_locked_selected = GH_Skin.palette_locked_selected;
-                original_for_error = GH_Skin.palette_error_standard;
-                original_for_error_selected = GH_Skin.palette_error_selected;
-                original_for_warning = GH_Skin.palette_warning_standard;
-                original_for_warning_selected = GH_Skin.palette_warning_selected;
-
-                // Alpha comes first in FromArgb. For example, (80, 200, 200, 200) is light gray at
-                // about 31% opacity (80/255).
-                GH_Skin.palette_normal_standard = new GH_PaletteStyle(Color.FromArgb(80, 200, 200, 200), Color.FromArgb(240, 50, 70, 100), Color.Black);
-                GH_Skin.palette_normal_selected = new GH_PaletteStyle(Color.FromArgb(150, 80, 255, 0), Color.FromArgb(240, 40, 100, 100), Color.Black);
-                GH_Skin.palette_hidden_standard = new GH_PaletteStyle(Color.FromArgb(140, 160, 160, 160), new Color?(Color.FromArgb(240, 80, 80, 80)), new Color?(Color.FromArgb(200, 80, 80, 80)));
-                GH_Skin.palette_hidden_selected = new GH_PaletteStyle(Color.FromArgb(140, 220, 250, 0), new Color?(Color.FromArgb(240, 40, 100, 100)), new Color?(Color.FromArgb(200, 80, 80, 80)));
-                GH_Skin.palette_locked_standard = new GH_PaletteStyle(Color.FromArgb(210, 120, 120, 120), new Color?(Color.FromArgb(240, 80, 80, 80)), new Color?(Color.FromArgb(210, 100, 100, 100)));
-                GH_Skin.palette_locked_selected = new GH_PaletteStyle(Color.FromArgb(210, 140, 160, 140), new Color?(Color.FromArgb(240, 30, 100, 100)), new Color?(Color.FromArgb(210, 100, 100, 100)));
-                GH_Skin.palette_error_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 10, 10), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50)));
-                GH_Skin.palette_error_selected = new GH_PaletteStyle(Color.FromArgb(200, 255, 30, 150), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50)));
-                GH_Skin.palette_warning_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50)));
-                GH_Skin.palette_warning_selected = new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), new Color?(Color.FromArgb(240, 80, 100, 100)), new Color?(Color.FromArgb(210, 50, 50, 50)));
+                originals = ExchangeSkinPalettes(CreateOwnPalettes());
             }
 
 
@@ -184,28 +207,12 @@
 
             if (channel == GH_CanvasChannel.Objects)
             {
-                GH_Skin.palette_normal_standard = original_for_normal;
-                GH_Skin.palette_normal_selected = original_for_normal_selected;
-                GH_Skin.palette_hidden_standard = original_for_hidden;
-                GH_Skin.palette_hidden_selected = original_for_hidden_selected;
-                GH_Skin.palette_locked_standard = original_for_locked;
-                GH_Skin.palette_locked_selected = original_for_locked_selected;
-                GH_Skin.palette_error_standard = original_for_error;
-                GH_Skin.palette_error_selected = original_for_error_selected;
-                GH_Skin.palette_warning_standard = original_for_warning;
-                GH_Skin.palette_warning_selected = original_for_warning_selected;
+                ExchangeSkinPalettes(originals);
             }
             // The image is painted during the Wires pass, in canvas coordinates, not in the
             // Objects pass.
             if (channel == GH_CanvasChannel.Wires)
             {
-
-                GH_PaletteStyle cap = new GH_PaletteStyle(Color.Transparent, Color.FromArgb(200, 50, 50, 50), Color.Transparent);
-                RectangleF rect = new RectangleF(base.Bounds.Location, new SizeF((float)(base.Bounds.Width + 4f), (float)base.Bounds.Height));
-                GH_Capsule capsule = GH_Capsule.CreateCapsule(rect, GH_Palette.Transparent, 0, 0);
-                GH_Document doc = Instances.ActiveCanvas.Document;
-
-
                 if (comp.enabled && comp.image!=null)
                 {
                     float scale = (float)comp._scale;
